When no access token can be obtained, most request helpers in the server API client base start the login redirect and return quietly. The body-less POST and the body-less DELETE do not. They let the token exception escape to the calling component instead. Callers such as the job-request and payment clients delete through the plain DELETE helper, so an expired session surfaces there as an unhandled error rather than a trip to sign-in.

Every request path in the base class should react to a missing token in the same way. The existing success and failure behaviour should stay unchanged.

Today the base class has five places that call HttpClient.SendAsync. Three of them wrap the call in a try with a catch for AccessTokenNotAvailableException. Those are the JSON SendAsync that returns a value, the JSON SendAsync that returns nothing, and the multipart SendAsync. In each catch they call Redirect() and then either return null or simply finish.

The other two, PostAsync(string) and DeleteAsync(string), call HttpClient.SendAsync directly. Their comments say plainly that the token exception reaches the caller rather than triggering a redirect. So depending on which helper a derived client picks, the same missing-token situation either sends the user to sign in or throws into the component. Derived clients call DeleteAsync with just a URL, for example await DeleteAsync(BaseUrl) and await DeleteAsync($"{BaseUrl}/{paymentId}"). Those calls sit exactly on the path that leaks the exception. Nothing in those callers suggests they catch it, so it probably ends up as an unhandled component error.

The cause is just that the redirect handling was written inline three times and never added to the two body-less helpers. I could paste the same try/catch into PostAsync(string) and DeleteAsync(string). That would give five copies of identical logic, and the next helper someone adds would likely miss it again.

Instead I want one private method that takes a prepared HttpRequestMessage and sends it. If an AccessTokenNotAvailableException is thrown, it calls Redirect() and returns null. Every send in the class then goes through it. Each caller checks for a null response right after the send and bails out: the value-returning overloads return null as they do today, and the Task-only ones return.

Putting the handling in a DelegatingHandler would be the other obvious route. But the message handlers are configured outside this class in the named client registration, and the Redirect call needs to happen in the component's context anyway. Keeping it in the base class matches where it already lives.

The null response works with the existing using declarations. A using var over a null reference is legal in C# and simply skips disposal. That also lets me drop the awkward two-step in the value-returning overloads. There, sentResponse was declared outside the try and then re-bound to response under a using afterwards, and it needed a comment to explain why. The new shape is a single using var response = await SendWithTokenRedirectAsync(...), followed by the null check and then EnsureResponseIsSuccessAsync, exactly as before.

In SendAsync<TSent> the existing try also covered EnsureResponseIsSuccessAsync. That method only throws ArgumentNullException, InvalidOperationException, ServerApiException or a Newtonsoft exception, never the token exception. So pulling the status check out of the try changes nothing: a ServerApiException still reaches the caller. The comments there, and in the two body-less helpers, describe the old behaviour. I have to rewrite them so they state that the redirect is started and the method completes without error.

A concrete case: DeleteAsync("api/payments/5") when the token provider cannot supply a token. Under the current lines, HttpClient.SendAsync throws AccessTokenNotAvailableException. It passes straight out of DeleteAsync and the awaiting component sees the exception. Under the new lines, the helper calls Redirect(), returns null, and DeleteAsync returns. EnsureResponseIsSuccessAsync is never called and the caller's await completes normally. PostAsync("api/ping") behaves the same way.

The ordinary paths stay identical. Suppose the same DELETE has a token and gets a 404 with an empty body. Both before and after, EnsureResponseIsSuccessAsync throws a ServerApiException reading "Failure making a DELETE request to the server at address of …/api/payments/5. Got NotFound back." A 204 on the value-returning overloads still returns null. The 204 check and the body read come after the lines I touch, so they are unaffected. Derived clients that call HttpClient directly and then EnsureResponseIsSuccessAsync, like the payments transfer, are untouched. They keep whatever token behaviour they have today.

A test should drive each helper through an HttpMessageHandler that throws AccessTokenNotAvailableException, with a fake navigation manager to observe the redirect. It should assert that PostAsync(string) and DeleteAsync(string) now complete without throwing and that the redirect was requested. It should also assert that the value-returning overloads still yield null and the multipart one still yields null. Finally, it should check that a non-success status from SendAsync<TSent> still surfaces as a ServerApiException, so moving the status check out of the try is proven harmless.

@@ -130,9 +130,12 @@
             // No body is sent, and any response body is ignored. Only the status code matters
             // here.
             using var requestMessage = CreateEmptyRequestMessage(HttpMethod.Post, relativeUrl);
-            // A token exception is not caught here, unlike the SendAsync overloads, so it reaches
-            // the caller rather than triggering a redirect.
-            using var response       = await HttpClient.SendAsync(requestMessage);
+            // When no access token is available the redirect is started and the method ends
+            // without error, matching the SendAsync overloads.
+            using var response       = await SendWithTokenRedirectAsync(requestMessage);
+            if(response == null) {
+                return;
+            }
             await EnsureResponseIsSuccessAsync(response);
         }
 
@@ -242,10 +245,13 @@
         /// <returns></returns>
         protected async Task DeleteAsync(string relativeUrl)
         {
-            // A token exception from this call propagates to the caller. It is not turned into a
-            // redirect here.
+            // When no access token is available the redirect is started and the method ends
+            // without error, matching the SendAsync overloads.
             using var requestMessage = CreateEmptyRequestMessage(HttpMethod.Delete, relativeUrl);
-            using var response       = await HttpClient.SendAsync(requestMessage);
+            using var response       = await SendWithTokenRedirectAsync(requestMessage);
+            if(response == null) {
+                return;
+            }
             await EnsureResponseIsSuccessAsync(response);
         }
 
@@ -298,17 +304,11 @@
             if(MethodsWithBody.Contains(method) && sentObject != null) {
                 requestMessage.Content = new StringContent(serializedSentObject, Encoding.UTF8, "application/json");
             }
-            HttpResponseMessage sentResponse;
-            try {
-                sentResponse = await HttpClient.SendAsync(requestMessage);
-            }
-            catch(AccessTokenNotAvailableException tokenException) {
-                tokenException.Redirect();
+            // A null response means the token redirect was started, so there is nothing to return.
+            using var response = await SendWithTokenRedirectAsync(requestMessage);
+            if(response == null) {
                 return null;
             }
-            // The response is only put under a using after the try, because the catch returns
-            // early and there would be nothing to dispose.
-            using var response = sentResponse;
             await EnsureResponseIsSuccessAsync(response);
             // This check comes after the success check and before reading the body, because 204
             // has no JSON to deserialize.
@@ -345,17 +345,13 @@
             if(MethodsWithBody.Contains(method) && sentObject != null) {
                 requestMessage.Content = new StringContent(serializedSentObject, Encoding.UTF8, "application/json");
             }
-            // The response is disposed inside the try. A ServerApiException from the status check
-            // is not caught here and reaches the caller.
-            try {
-                using var response = await HttpClient.SendAsync(requestMessage);
-                await EnsureResponseIsSuccessAsync(response);
-            }
-            catch(AccessTokenNotAvailableException tokenException) {
-                // The method ends after the redirect, so the caller sees a completed task with no
-                // error.
-                tokenException.Redirect();
-            }
+            // When the token redirect is started the method ends, so the caller sees a completed
+            // task with no error. A ServerApiException from the status check reaches the caller.
+            using var response = await SendWithTokenRedirectAsync(requestMessage);
+            if(response == null) {
+                return;
+            }
+            await EnsureResponseIsSuccessAsync(response);
         }
 
         /// <summary>
@@ -382,15 +378,10 @@
             // The caller's multipart content is handed to the request and is disposed along with
             // it when this method returns.
             request.Content = content;
-            HttpResponseMessage sentResponse;
-            try {
-                sentResponse = await HttpClient.SendAsync(request);
-            }
-            catch(AccessTokenNotAvailableException tokenException) {
-                tokenException.Redirect();
+            using var response = await SendWithTokenRedirectAsync(request);
+            if(response == null) {
                 return null;
             }
-            using var response = sentResponse;
             await EnsureResponseIsSuccessAsync(response);
             // Unlike the JSON overload, the body is read before the 204 check. That is harmless
             // because a 204 body is empty.
@@ -403,6 +394,24 @@
                 serializedResponse as TReceived;
         }
 
+
+        /// <summary>
+        /// Sends the prepared request and, when no access token can be obtained, starts the redirect
+        /// instead of letting the exception reach the caller. Every request made by this class goes
+        /// through here so all of them react to a missing token in the same way.
+        /// </summary>
+        /// <param name="requestMessage">The fully prepared <see cref="HttpRequestMessage"/></param>
+        /// <returns>The response, or null when the token redirect was started</returns>
+        private async Task<HttpResponseMessage> SendWithTokenRedirectAsync(HttpRequestMessage requestMessage)
+        {
+            try {
+                return await HttpClient.SendAsync(requestMessage);
+            }
+            catch(AccessTokenNotAvailableException tokenException) {
+                tokenException.Redirect();
+                return null;
+            }
+        }
 
         /// <summary>
         /// Sets up the request ready to be sent, specifically telling consuming/calling classes what
